When Apply or OK is pressed with a TPUID or AuthKey box that does not hold a valid number, the page shows one message that covers both fields. It does not say which field is wrong and leaves focus where it was. The boxes also accept any number of digits, so a user can type or paste far more than any valid value could hold. The page should name the field that failed and put the cursor in it with its text selected. Each box should take no more characters than the largest allowed value has.

Today UpdateData runs both boxes through UInt32.TryParse in a single condition. If either parse fails, it shows "TPUID and AuthKey must be numbers from 0 to 4294967295!" and returns false. Dirty is cleared only after that check, so the page stays dirty and the sheet stays open, which is right. The weakness is that the user gets no hint which of the two boxes is at fault, and focus stays wherever it was, often on the sheet's own button. The KeyPress handlers only let digits and control characters through, so most bad input is either an empty box or a number that is too long. Nothing limits the length, so typing eleven or twenty digits is accepted and the error only shows up at Apply.

Take TPUID empty and AuthKey "5" in create mode. The present code shows the combined message and returns false, and the user has to work out which box is empty. Under the new lines the TPUID parse fails first. The message reads "TPUID is empty!", focus goes to the TPUID box, and UpdateData returns false. Now take TPUID "12" and AuthKey "4294967296". Today the same combined message appears. Under the new lines TPUID parses and the AuthKey parse fails. The message reads "AuthKey must be a number from 0 to 4294967295!", and the AuthKey box gets focus with "4294967296" selected, so typing replaces it at once.

I put the per-field work in one private helper. It takes the box, a field name and an out uint. It returns true when TryParse succeeds. Otherwise it picks the "is empty" or "must be a number from 0 to 4294967295" wording based on the text length, shows the message with the same caption, buttons and icon as before, calls Focus and SelectAll on the box, and returns false. UpdateData then chains two calls with || inside the same negated shape as before. The short-circuit means only the first failing box is reported, and the order is TPUID then AuthKey, which matches the tab order set in InitializeComponent. Definite assignment of authKey still holds, because the rest of UpdateData only runs when both calls returned true.

I also considered collecting both failures into one message. Focus can only go to one box, though, and a message about a box the cursor is not in is what we are trying to get away from. An ErrorProvider or Validating handlers would be another route. That adds a component and fires on leaving a box, which would fight with the property sheet's own Apply handling. Keeping the check inside UpdateData keeps the contract the property page already relies on: it calls UpdateData with the sheet's selection object and uses the returned bool.

For the length, the largest allowed value, 4294967295, has ten digits. So I set MaxLength to 10 on both TextBoxes in InitializeComponent. Typing an eleventh digit is then refused, and pasted text is cut off at ten characters. A ten-digit value above the uint range, like 9999999999, still gets in, and the parse check with its per-field message stays the real guard. MaxLength does not limit text set from code, so RefreshData loading a node's DisplayName and first sub-item behaves exactly as now. The clearing of both boxes after a duplicate TPUID is not affected either.

Whitespace needs a note. UInt32.TryParse with its default styles accepts leading and trailing blanks. A box holding only spaces has non-zero length, so it is reported as "must be a number" rather than "is empty". That wording is still accurate. The KeyPress filters make such text reachable only by paste anyway.

In edit mode the TPUID box is disabled. If its text ever failed to parse, the helper would still name TPUID, but Focus on a disabled control does nothing. The message alone would have to do, and that is acceptable for a value that comes from the list. Calling SelectAll does not change Text, so no TextChanged fires and Dirty is left exactly as it was, true, when UpdateData returns false.

Several comments need updating to stay true. The file header says UpdateData "checks both numbers". It should also say that a failing box is named and focused, and that each box takes at most ten characters. The comment above the parse in UpdateData describes the single refusal message, so it has to describe the per-field behaviour instead. The summary on InitializeComponent should mention the length limit it now sets.

A test should pin down four cases. An empty TPUID gives "TPUID is empty!", returns false, leaves Dirty true and focuses TPUID. A valid TPUID with AuthKey "4294967296" names AuthKey and selects its text. With both boxes empty, only the TPUID message appears, because of the short-circuit. Two valid numbers go through to EditInstance or CreateInstance exactly as today.

Nothing else moves. The duplicate search still compares display text, the WMIMethods calls and their log lines are unchanged, and the order of clearing Dirty before the store call stays where it is.

@@ -2,9 +2,10 @@
  * Edits one TPUID and its AuthKey in a two-box form hosted by a property page, either adding a new
  * entry or changing one shown in a TPConnectListView. RefreshData loads a result node into the
  * boxes, typing marks the parent page dirty, and UpdateData checks both numbers and sends them to
- * the server through a new WMIMethods. In create mode the TPUID must not already appear as a
- * display name in the list. In edit mode the TPUID box is disabled, so only the AuthKey can
- * change.
+ * the server through a new WMIMethods. A box that does not hold such a number is named in its
+ * own message and gets focus with its text selected, and each box takes at most ten characters.
+ * In create mode the TPUID must not already appear as a display name in the list. In edit mode
+ * the TPUID box is disabled, so only the AuthKey can change.
  */
 namespace Dalroto.VelmeBex.BrinoTo
 {
@@ -74,13 +75,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdateData(ResultNode userNode)
         {
-            // Both boxes must hold a number that fits uint. Pasted text or an empty box is
-            // refused with a message, and the sheet stays open with the page still dirty.
+            // Each box must hold a number that fits uint. The first box that does not, TPUID
+            // before AuthKey, is named in its own message and gets focus with its text selected;
+            // the sheet stays open with the page still dirty.
             uint tpuid, authKey;
-            if (!UInt32.TryParse(this.TPUID_EDIT.Text, out tpuid) || !UInt32.TryParse(this.AUTHKEY_EDIT.Text, out authKey))
-            {
-                MessageBox.Show("TPUID and AuthKey must be numbers from 0 to 4294967295!", "TPConnect Setup",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!this.ParseField(this.TPUID_EDIT, "TPUID", out tpuid) || !this.ParseField(this.AUTHKEY_EDIT, "AuthKey", out authKey))
+            {
                 return false;
             }
 
@@ -149,6 +149,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one box as a uint. On failure shows a message naming the field, either as empty
+        /// or as out of range, then focuses the box and selects its text so the user can retype it.
+        /// Selecting does not change the text, so Dirty is left as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ParseField(TextBox box, string fieldName, out uint value)
+        {
+            if (UInt32.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            string reason = (box.Text.Length == 0) ? " is empty!" : " must be a number from 0 to 4294967295!";
+            MessageBox.Show(fieldName + reason, "TPConnect Setup",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void TPUID_EDIT_TextChanged(object sender, EventArgs e)
         {
             this.newTPUIDPropPage.Dirty = true;
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// Builds and places the controls and wires the TextChanged and KeyPress handlers of both
-        /// boxes; TPUID_EDIT starts disabled until the constructor sets it.
+        /// boxes; TPUID_EDIT starts disabled until the constructor sets it. Both boxes take at most
+        /// ten characters, the digit count of the largest uint; text set from code is not limited.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +245,7 @@
             this.AUTHKEY_LBL = new Label();
             base.SuspendLayout();
             this.TPUID_EDIT.Enabled = false;
+            this.TPUID_EDIT.MaxLength = 10;
             this.TPUID_EDIT.Location = new Point(0x97, 0x38);
             this.TPUID_EDIT.Name = "TPUID_EDIT";
             this.TPUID_EDIT.Size = new Size(100, 20);
@@ -231,6 +253,7 @@
             this.TPUID_EDIT.TextChanged += new EventHandler(this.TPUID_EDIT_TextChanged);
             this.TPUID_EDIT.KeyPress += new KeyPressEventHandler(this.TPUID_EDIT_KeyPress);
             this.AUTHKEY_EDIT.Location = new Point(0x97, 110);
+            this.AUTHKEY_EDIT.MaxLength = 10;
             this.AUTHKEY_EDIT.Name = "AUTHKEY_EDIT";
             this.AUTHKEY_EDIT.Size = new Size(100, 20);
             this.AUTHKEY_EDIT.TabIndex = 1;
